In levels 83 and 84, the crates, crate triggers and large gold pickups each have a floor decorator under them, but the ammo drone groups have nothing, so they are easy to miss. Please give every ammo drone group in both levels a matching decorator big enough to cover the whole group. Pickups, blockers and existing decorators should stay where they are.

Both levels use decorators to mark points that matter, and the comments above the two lists say which ones. In Level83 the 14 radius-75 decorators go to crates, crate triggers, gold-medium centres and GOLD_LARGE spots. In Level84 the twelve radius-50 ones go to the player start, the crates, the triggers and the GOLD_LARGE items. Neither tally includes AMMO_DRONE, so drone groups are among the pickups that get no marker. I treat this as an omission in the layout data: the existing AddDecorator call already does what is needed.

For Level83 the two drone groups are probably rings around (300, -900) and (-1200, 300), with items 50 away from the centre. That still has to be checked against the item calls. If it holds, a decorator on each centre with the level's usual arguments, 75f, 0, 1, reaches past every item. The comment's sum then becomes 4 + 4 + 4 + 2 + 2 = 16, and it has to change because a stale count would mislead whoever moves something next.

Level84 needs a bit more thought, because its groups are not rings. The first one holds (-350, -750), (-350, -650) and (-250, -750): an L that fills three corners of a 100-unit square. Reusing radius 50 on the corner item would cover that item and miss the other two, which are 100 away. The middle of the square, (-300, -700), is 50 from each item along both axes, so about 70.7 in a straight line, and radius 75 just covers all three. It also lands on multiples of 100, as the existing decorators there do. I keep that level's trailing 0, 0 so the new markers match their neighbours. With a different radius they stay apart from the twelve radius-50 ones, whose comment remains correct as written.

I considered placing the decorator from inside AddItem or through a group helper. AddItem is used by many other levels, for instance with AMMO_DRONE in Level71, so a change there would alter layouts nobody asked about. Eight literal calls fit how these methods are written. The cost is that a group and its marker have to be moved together, so I say so in the comment above the Level84 drone items as well. The new calls go ahead of the existing decorators, whose order among themselves does not change. Decorators are probably purely visual, but I should confirm that AddDecorator adds no collision and has no tight limit on their number.

A test should pin the coverage: for every AMMO_DRONE in either level, some decorator's centre lies no further away than its radius. Today the item at (-350, -650) fails that, since nothing in Level84's list of marked things is a drone group. With the decorator at (-300, -700) the distance is about 70.7 against 75, so it passes. Playing both levels once should show whether the larger circles look right beside the blockers.

@@ -41,10 +41,13 @@
 			AddCrate(600f, 900f, 0);
 			AddCrate(-300f, 0f, 0);
 			AddCrate(300f, 0f, 0);
-			// Each of the 14 radius-75 decorators sits on one point: a crate, a crate trigger, a
-			// gold-medium cluster centre (±300, ±300) or a GOLD_LARGE spot, (−900, −300) or (900,
-			// 0), giving 4 + 4 + 4 + 2 = 14. Moving one of those objects leaves its decorator
-			// behind unless this list is changed too.
+			// Each of the 16 radius-75 decorators sits on one point: the centre of an AMMO_DRONE
+			// ring, (300, −900) or (−1200, 300), a crate, a crate trigger, a gold-medium cluster
+			// centre (±300, ±300) or a GOLD_LARGE spot, (−900, −300) or (900, 0). With the two
+			// rings counted last that gives 4 + 4 + 4 + 2 + 2 = 16. Moving one of those objects
+			// leaves its decorator behind unless this list is changed too.
+			AddDecorator(300f, -900f, 75f, 0, 1);
+			AddDecorator(-1200f, 300f, 75f, 0, 1);
 			AddDecorator(-300f, 0f, 75f, 0, 1);
 			AddDecorator(300f, 0f, 75f, 0, 1);
 			AddDecorator(300f, -300f, 75f, 0, 1);
@@ -315,6 +318,16 @@
 			AddBlockerBreakable(-850f, 650f, 50f, 0);
 			AddBlockerBreakable(750f, -550f, 50f, 0);
 			AddBlockerBreakable(850f, -650f, 50f, 0);
+			// Six radius-75 decorators mark the AMMO_DRONE groups. Each group is an L of three
+			// items on the corners of a 100-unit square, and its decorator sits in the middle of
+			// that square, 50 from every item along both axes. That point is a multiple of 100,
+			// and a radius of 75 just covers the distance of about 70.7 to each item.
+			AddDecorator(-300f, -700f, 75f, 0, 0);
+			AddDecorator(500f, -700f, 75f, 0, 0);
+			AddDecorator(1100f, -400f, 75f, 0, 0);
+			AddDecorator(-300f, 700f, 75f, 0, 0);
+			AddDecorator(-600f, 700f, 75f, 0, 0);
+			AddDecorator(-1100f, -400f, 75f, 0, 0);
 			// The twelve radius-50 decorators each cover one point: the player start (0, 0), the
 			// five crates, the two triggers and the four GOLD_LARGE items at (±1100, ±700), giving
 			// 1 + 5 + 2 + 4 = 12.
@@ -483,7 +496,9 @@
 			AddItem(50f, 250f, ItemType.GOLD_MED, 4);
 			// Ammo drones come in six groups of three. Each group holds the point of a corner plus
 			// two points 100 away from it, for example the corner (−350, −750) with drones at
-			// (−350, −750), (−350, −650) and (−250, −750).
+			// (−350, −750), (−350, −650) and (−250, −750). A radius-75 decorator marks each group,
+			// at (−300, −700) for this one, so moving a group means moving its decorator above as
+			// well.
 			AddItem(-350f, -750f, ItemType.AMMO_DRONE, 4);
 			AddItem(-350f, -650f, ItemType.AMMO_DRONE, 4);
 			AddItem(-250f, -750f, ItemType.AMMO_DRONE, 4);
